A run can hang forever. Before each job is read, the program waits until the native side reports that job as ready, and nothing bounds that wait. If one job never gets there, the process stays alive, no job runs and nothing reaches the log.

Let whoever starts the program pass /jobtimeout:N on the command line, with N in whole seconds, as the longest wait for each job. When it expires, the run should end with a logged message saying which job was not ready. An unusable N should be reported the same way. Without the option, waiting stays unlimited.

ReadJob starts with a loop that asks GetEbicsJobState for the state and sleeps 100 milliseconds for as long as the answer is anything but 1. The only way out is the value 1. If the native side gets stuck, or reports some state that never turns into 1, the loop polls about ten times a second until somebody kills the process.

That is worse than an ordinary failure, because this program has a clear way of failing. Any exception ends the whole run and is written to the log file. A job that never becomes ready raises no exception, so it bypasses that path entirely. And since all jobs are read before any runs, one stuck job also holds back the jobs that were already read, with nothing to explain why.

I do not want to impose a limit on everybody. How long the native side may legitimately need is not something I can derive from this code; preparing a large upload could probably take a while. A built-in limit of, say, a minute could break installations that work today. So the limit has to be something one asks for, and leaving it out has to mean the present unlimited wait.

The next question is where the value comes from. run() takes no arguments, and I want to leave its signature alone. Environment.GetCommandLineArgs gives me the arguments without involving whoever calls run(). A settings file in the startup folder would also work, but it brings a format and a missing-file case for the sake of one number. The form /jobtimeout:30 is compact and easy to add to a shortcut or a starting script. It still has to be checked that the program's entry point does not reject arguments it does not know.

I read the option right after the log path is complete and before LoadSwoxDll. The order matters in both directions. An exception thrown earlier would have no finished log path to be written to, and one thrown later would come only after the native library has been loaded for a run that cannot start properly. A typing mistake in the option therefore costs nothing but a log entry.

For parsing I accept plain digits only, through int.TryParse with NumberStyles.None and the invariant culture, and I require at least 1. So 30 is accepted, while an empty value, abc, -5, 1.5 and 0 are all refused with a message that quotes the value. I considered letting 0 mean no limit, but leaving the option out already says that, and somebody who types 0 may just as well mean no waiting at all. Refusing it is clearer than guessing. The option name is matched without regard to case, and if the option is given twice the first one counts.

An unusable value must not quietly fall back to the unlimited wait. Whoever sets the option wants protection from a hang, and ignoring their mistake would bring back exactly the hang they tried to exclude. An argument that does not begin with /jobtimeout: is a different matter. It is left alone, because it may be meant for another part of the program. This does mean that /jobtimeout=30, with an equals sign, has no effect.

The limit applies to each job rather than to the whole reading phase. The wait itself happens per job, and the number of jobs varies from run to run, so one total would have to be chosen anew for every batch size. The consequence is that three jobs with a limit of 30 can take somewhat over 90 seconds to read in the worst case where all of them still succeed. That is acceptable, because it is bounded.

Inside the loop the state is asked first and the clock is looked at only when the job is not ready. A job that becomes ready during the last sleep is therefore still taken, even if the limit has just passed. The price is that the wait can overrun by roughly one 100 millisecond pause, which does not matter for a limit given in seconds. I measure with a Stopwatch rather than by comparing DateTime.Now values, so a clock correction or a daylight saving change cannot shorten or stretch the wait.

Take three queued jobs where the second never reaches state 1, started with /jobtimeout:30. Under the present lines the argument has no effect here: the first job is read, and the second call to ReadJob never returns. Under the new lines the second wait ends at the first poll that finds at least 30000 milliseconds gone, with a TimeoutException saying "Job 2 of 3 was not ready within 30 second(s)." To build that text ReadJob has to know its position, so it now receives the index and the number of jobs. Started without the option, the same three jobs behave as they do now, including the endless wait.

A very large value deserves a look as well. With /jobtimeout:2147483647, multiplying by 1000 in int arithmetic would wrap round to -1000, and the first poll that is not ready would count as too late. I multiply by 1000L, so the comparison is made in long and the limit comes out as 2147483647000 milliseconds. Anything larger than an int does not parse and is refused like any other bad value.

When the limit expires I let the run end instead of executing the jobs that were already read. Each job is told whether it is the first or the last, and those flags probably control something like opening and closing a shared progress display or session. Running a shortened list would mean deciding anew which job is last, and skipping the stuck one raises the question of whether the native queue can move past it at all. Ending the run matches how every other failure is treated here.

The polling goes through static native calls, so a unit test needs a stand-in library that can hold back its state. With one in place, I would pin down that a job which is ready at once is read under a limit of 1, that a job which never gets ready produces the message with the right position and count, and that no job is executed in that case. I would also check that 0, abc and an empty value end the run before the library is loaded, and that a slow job without the option is still waited for.

@@ -3,8 +3,11 @@
  * once the native side reports it ready, and then executes them in order. All jobs are read before
  * any runs, and each one is told whether it is first or last and its index. Any exception ends the
  * whole run and is written to a log file in the startup folder's log subfolder.
+ * The command line option /jobtimeout:N limits the wait for each job to N seconds; without it the
+ * wait is unlimited.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace NorviVo
@@ -18,6 +21,22 @@
 		private string logFileFullPath = string.Empty;
 		private string valnerelInstallPath = string.Empty;
 
+		/// <summary>
+		/// Command line option for the longest wait per job, directly followed by whole seconds,
+		/// e.g. /jobtimeout:30. Upper and lower case are treated alike.
+		/// </summary>
+		private const string cJobTimeoutOption = "/jobtimeout:";
+
+		/// <summary>
+		/// Value of jobReadyTimeoutSeconds when the option is not given: wait without limit.
+		/// </summary>
+		private const int cNoJobTimeout = 0;
+
+		/// <summary>
+		/// Longest wait for a single job to become ready, in seconds, or cNoJobTimeout.
+		/// </summary>
+		private int jobReadyTimeoutSeconds = cNoJobTimeout;
+
 		internal void run()
 		{
 			try
@@ -26,6 +45,9 @@
 				logFileFullPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "log");
 				logFileFullPath = System.IO.Path.Combine(logFileFullPath, GetLogFilenameOnly());
 
+				// Needs the log path above, so that an invalid option can be logged.
+				jobReadyTimeoutSeconds = GetJobReadyTimeoutSeconds();
+
 				LoadSwoxDll();
 
 				// Initialize()
@@ -43,7 +65,7 @@
 				// Read jobs
 				for (int i = 0; i < numOfJobs; i++)
 				{
-					jobs[i] = ReadJob();
+					jobs[i] = ReadJob(i, numOfJobs);
 					// No pause follows the last read; e.g. three jobs give two 50 ms pauses.
 					if ((i + 1) < numOfJobs)
 					{
@@ -69,6 +91,35 @@
 			}
 		}
 
+		// Reads the longest wait per job from the command line. The first matching option counts.
+		private int GetJobReadyTimeoutSeconds()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+
+			// The first entry is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith(cJobTimeoutOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string value = args[i].Substring(cJobTimeoutOption.Length);
+				int seconds;
+
+				// Digits only; a wrong value must not silently turn into an unlimited wait.
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || (seconds < 1))
+				{
+					throw new System.Exception(string.Format("Invalid value '{0}' for option {1} (whole seconds, at least 1, expected).",
+						value, cJobTimeoutOption));
+				}
+
+				return seconds;
+			}
+
+			return cNoJobTimeout;
+		}
+
 		// This LoadLibary() must be called first and once.
 		private void LoadSwoxDll()
 		{
@@ -87,13 +138,9 @@
 			return string.Format("ZVDF_{0}.Log.Txt", DateTime.Today.Day.ToString("00"));
 		}
 
-		private ClassEClientJob1 ReadJob()
-		{
-			// wait for job to be ready (job state 1)
-			while (ClassNativeMethods.GetEbicsJobState() != 1)
-			{
-				System.Threading.Thread.Sleep(100); // milliseconds
-			}
+		private ClassEClientJob1 ReadJob(int jobIndex, int numOfJobs)
+		{
+			WaitForJobReady(jobIndex, numOfJobs);
 
 			// GetEbicsJob()
 
@@ -124,6 +171,25 @@
 										iWasHistoric, historicDateRangeStart.ToString(), historicDateRangeEnd.ToString(), logFileFullPath, valnerelInstallPath);
 		}
 
+		// Waits for the job to be ready (job state 1). Throws when the wait is limited and the limit
+		// has passed, which ends the run before any job is executed.
+		private void WaitForJobReady(int jobIndex, int numOfJobs)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+			// The state is asked before the time, so a job that is ready is always accepted.
+			while (ClassNativeMethods.GetEbicsJobState() != 1)
+			{
+				if ((jobReadyTimeoutSeconds != cNoJobTimeout) && (waited.ElapsedMilliseconds >= jobReadyTimeoutSeconds * 1000L))
+				{
+					throw new System.TimeoutException(string.Format("Job {0} of {1} was not ready within {2} second(s).",
+						jobIndex + 1, numOfJobs, jobReadyTimeoutSeconds));
+				}
+
+				System.Threading.Thread.Sleep(100); // milliseconds
+			}
+		}
+
 		private DateTime GetDateFromValnerelDateString(string datum)
 		{
 			// Reads the first eight characters as a 4-digit year, 2-digit month and 2-digit day;
